Closing a file tab with unsaved changes asks only Yes or No, and both answers let the removal go ahead. Someone who closes the wrong tab has no way back: they must either overwrite the file or lose their edits.

The question should also offer Cancel. Cancelling, or dismissing the box without an answer, should leave the tab open with its changes and its asterisk intact, and removal should be reported as refused. No still closes without saving. After Yes has saved, the tab should no longer count as modified, so it isn't marked or asked about again.

When a modified tab is about to be removed, PrevRemoveConfirm shows a message box with MessageBoxButton.YesNo and compares the result with MessageBoxResult.Yes. If it matches, SaveContent runs with the current Content. Whatever the result, control then reaches return true. So the question decides only whether a save happens, never whether the tab goes away. The summary above the method says as much: removal goes ahead whether the answer is Yes or No.

That is the gap. A person who clicks close by mistake on a half-finished file faces two outcomes, and both may be wrong: overwrite the file with unfinished work, or discard the work. The single comparison with Yes has a second effect. Any result that is not Yes, including whatever the box reports if it is dismissed without a choice, is handled like No, and the edits are dropped. For a prompt whose purpose is to protect edits, an unclear answer should fall on the side of keeping them.

The method already has the right channel for a refusal. It returns a bool, and its summary describes the case where the base check returns false and the prompt is skipped. Whoever calls PrevRemoveConfirm therefore probably handles false by leaving the tab alone, and returning false on Cancel needs no new member or signature. I prefer that to raising an event or adding a separate cancelled property, which every caller would have to learn about. That the calling code really honours false still deserves a check, because today false comes only from the base.

I switch on the three meanings instead of adding another comparison. Yes saves, No does nothing and falls through to return true, and the default branch returns false. Putting refusal in the default branch covers MessageBoxResult.Cancel and also MessageBoxResult.None, should the box ever give that. The message box call becomes long and now has a contract of its own, so I move it into a small private method that returns the MessageBoxResult. The question text, the title, the question icon and the two trailing flags, true and false, keep their present values; only the button set changes, to YesNoCancel.

Once closing can be refused, a tab that has been asked about may well survive. If several tabs are closed together, probably by asking each in turn, the first could be saved and a later one cancelled, leaving the first open. Today nothing in the Yes branch clears IsModified, so that saved tab would keep its asterisk and ask about saving again. I set IsModified to false straight after SaveContent returns. After No I leave the flag alone, because the edits are still unsaved if the tab stays.

Take a tab whose Header is "a.txt" and whose DisplayName is "a.txt*". Under the present lines, answering No returns true and the edits go with the tab, and there is no third answer to give. Under the new lines, Cancel returns false, SaveContent is not called, IsModified stays true and the name is still "a.txt*". Answering No still returns true without a save.

With the same tab and the answer Yes, the present lines call SaveContent and return true while IsModified remains true and the name still reads "a.txt*". The new lines call SaveContent once with the same Content, then clear the flag, so the name goes back to "a.txt" before true is returned. If SaveContent throws, the exception leaves the method as it does now, and because the assignment comes after the call, the tab remains marked as modified.

CSTabHeaderedContentViewModel and BackTestTabHeaderedContentViewModel override SaveContent, and since it stays void with the same parameter, they compile unchanged. The cost of that choice is that an override which swallows a failure and returns normally will have its mark cleared, and the tab closes as it does today. Making SaveContent return a bool would fix that but break both overrides, so I state the rule in its summary instead: throw if nothing could be saved. Whether the existing overrides follow it remains to be checked.

A test should pin down each answer: Yes saves once, clears IsModified and returns true; No saves nothing and returns true; Cancel and None save nothing, keep IsModified and return false. An unmodified tab should still be removed without a question. Because the message box is called statically, the answers probably have to be exercised by hand or through UI automation. The same pass should confirm that WPFMessageBox really draws a Cancel button for YesNoCancel. The comments describing the old two-way outcome have to change too, or they would contradict the method.

@@ -1,7 +1,7 @@
 /*
  * Marks a file-editing tab as modified by adding an asterisk to its displayed name. On removal it
- * asks whether to save unsaved changes. The save itself goes through SaveContent, which does
- * nothing here and is meant to be overridden.
+ * asks whether to save unsaved changes, drop them, or cancel and keep the tab open. The save
+ * itself goes through SaveContent, which does nothing here and is meant to be overridden.
  */
 using MessageBoxUtils;
 using System.Windows;
@@ -25,7 +25,8 @@
                     this.OnPropertyChanged("IsModified");
                     // The asterisk is applied only when Header is a string; other header types
                     // leave DisplayName unchanged. Example: header "a.txt" shows "a.txt*" while
-                    // modified and "a.txt" again once cleared.
+                    // modified and "a.txt" again once cleared, which the closing prompt also does
+                    // after it has saved the content.
                     if (this.Header is string)
                     {
                         if (IsModified)
@@ -48,9 +49,10 @@
         }
 
         /// <summary>
-        /// Removal goes ahead whenever the base check allows it, whether the user answers Yes or
-        /// No; Yes only adds a save before returning true. When the base returns false, the prompt
-        /// is skipped entirely.
+        /// When the base check allows removal and there are unsaved changes, the user decides:
+        /// Yes saves them, clears IsModified and returns true; No returns true without saving;
+        /// Cancel, or closing the prompt without an answer, returns false and leaves the tab and
+        /// its changes as they are. When the base returns false, the prompt is skipped entirely.
         /// </summary>
         public override bool PrevRemoveConfirm()
         {
@@ -58,9 +60,18 @@
             {
                 if (this.IsModified)
                 {
-                    if (WPFMessageBox.Show(ResourcesHelper.GetResource("Res_DoYouWantToSaveChangesToTheContentsOfTheFile"), ResourcesHelper.GetResource("Res_Remind"), MessageBoxButton.YesNo, MessageBoxImage.Question, true, false) == MessageBoxResult.Yes)
+                    switch (this.AskToSaveChanges())
                     {
-                        this.SaveContent(this.Content);
+                        case MessageBoxResult.Yes:
+                            this.SaveContent(this.Content);
+                            // The tab may still stay open, so it must not look unsaved any more.
+                            this.IsModified = false;
+                            break;
+                        case MessageBoxResult.No:
+                            break;
+                        default:
+                            // Cancelled or dismissed: keep the tab together with its changes.
+                            return false;
                     }
                 }
 
@@ -70,7 +81,24 @@
         }
 
         /// <summary>
-        /// Save content when the file has been modified as prev operation has be confirmed
+        /// Asks what to do with the unsaved changes before the tab is removed.
+        /// </summary>
+        /// <returns>Yes to save them, No to drop them, anything else to keep the tab open</returns>
+        private MessageBoxResult AskToSaveChanges()
+        {
+            return WPFMessageBox.Show(
+                ResourcesHelper.GetResource("Res_DoYouWantToSaveChangesToTheContentsOfTheFile"),
+                ResourcesHelper.GetResource("Res_Remind"),
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question,
+                true,
+                false);
+        }
+
+        /// <summary>
+        /// Save content when the file has been modified and the user has answered Yes to the
+        /// closing prompt. The prompt clears IsModified once this returns, so an override that
+        /// could not save should throw.
         /// </summary>
         /// <param name="content"></param>
         public virtual void SaveContent(object content)
